Tests that start the service as its own process can only check that it is still running or that it wrote rows to the databases. Whatever it prints to its console is lost to them. Tests should be able to read that output and assert on it, for example on startup errors.

Today `Service` builds a `ProcessStartInfo` for `dotnet`, or for `faketime -f <time> dotnet`, and hands it to `Process.Start`. Nothing is redirected, so the child writes straight into the test runner's console. A test can check `HasExited`, but when the process dies early it cannot tell why. It also cannot assert on a message the service prints instead of, or before, writing to the `logs` table.

The fix is to redirect both standard output and standard error and to collect the lines in memory. A redirected pipe that nobody reads blocks the child once the buffer fills, so reading must start right after `Process.Start`. I use `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine` rather than a blocking `ReadToEnd`. `ReadToEnd` only returns when the process ends, and these services are meant to keep running. Both streams go into one list, so their relative order is kept roughly as the lines arrive. Under faketime the dotnet child inherits faketime's streams, so the same pipes carry its output and both start modes behave alike.

The events fire on pool threads, so the list is guarded with a lock. The `Output` property returns a copy, so a test can look at it while lines keep coming. At end of stream the event delivers a null line, which I skip. `Dispose` still kills the process tree and calls `WaitForExit()`. With asynchronous readers, that overload also waits for the streams to drain, so output read after disposal is complete. The class summary gets a clause saying the output is captured, because it is no longer shown in the runner's console. All existing callers compile unchanged: the constructor signature, `HasExited` and `Dispose` keep their shape.

Example: if the service writes "starting" and then an exception trace to stderr before exiting, today `HasExited` turns true and the text is only in the console log. After the change, `service.Output` holds "starting" followed by the trace lines, so a test can assert on them. A useful check is a `new Service()` whose `Output` is non-empty after a short `Db.WaitFor`, or one that contains an expected startup line.

@@ -85,10 +85,11 @@
         }
     }
 
-    /// <summary>The service as its own process, optionally under faketime "@date time".</summary>
+    /// <summary>The service as its own process, optionally under faketime "@date time", with its console output captured.</summary>
     internal sealed class Service : IDisposable
     {
         private readonly Process process;
+        private readonly List<string> output = new List<string>();
 
         public Service(string fakeTime = null)
         {
@@ -100,7 +101,25 @@
                 start.ArgumentList.Add("dotnet");
             }
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ModuleImportExportIncwo.dll"));
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             process = Process.Start(start);
+            process.OutputDataReceived += (sender, e) => Collect(e.Data);
+            process.ErrorDataReceived += (sender, e) => Collect(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        private void Collect(string line)
+        {
+            if (line == null) return;
+            lock (output) output.Add(line);
+        }
+
+        /// <summary>Every line the service has written so far, standard output and error interleaved.</summary>
+        public List<string> Output
+        {
+            get { lock (output) return output.ToList(); }
         }
 
         public bool HasExited => process.HasExited;
